When several scored balls are in play, the size of the random target visuals depends on which ball happens to be processed last. A ball with a small radial error can hide the wider error of another, so the player sees a target tighter than the worst case and the result hinges on iteration order.

Let whoever builds the system choose to have the visuals sized from the ball with the largest radial error, whatever the order. This must be opt-in: existing construction keeps compiling and keeps today's last-ball behaviour, and single-ball sizing is the same either way.

Execute walks the ball group and calls SetupRandomVisualSize once per ball. Each of those calls goes on to write a displacement to the same visuals, because the visuals are looked up by player and not by ball. With two balls the second pass simply overwrites the first, and the header comment says as much: the last one processed sets the size. Nothing in the loop picks an order, so the surviving size is an accident of how the group enumerates.

A concrete case shows the cost. SetErrorVisualSize turns an error std into 2 * std - 1. Suppose one ball's score gives 0.75 and another's gives 0.5. Today, if the 0.5 ball comes last, the visual ends at a displacement of 0; if the 0.75 ball comes last, it ends at 0.5. With the new choice switched on, the 0.75 ball is selected in both orders and the displacement is 0.5 each time. With it left off, both outcomes stay as they are now.

I want this as an optional constructor argument, sizeFromLargestError, defaulting to false. The system is constructed elsewhere with just the game context and the config, and that call has to keep compiling and keep its present behaviour. Making the largest error the new default would be tidier on paper, but it would change what is displayed in any multi-ball situation without anyone asking for it. A setting on the gameplay config is the other obvious home, but that type belongs to more than this system, and a constructor argument keeps the decision local. It does mean the mode stays dormant until some construction site passes true.

For the selection itself I choose a ball, not a displacement. SetupRandomVisualSize already takes a ball entity and holds the rule that pending-stroke players are skipped while saved stroke input exists. If I hand it the one winning ball, that rule applies as before and needs no second copy. The alternative, comparing each new size with what the visual already shows, would be wrong: the size could then only grow from call to call and would never shrink when the error drops. Choosing afresh from the current balls on every Execute avoids that.

The comparison should use the radial error and not the raw score. I can't assume that a higher score means a larger error; that depends on RadialErrorWithScoreTerm and probably on tuning values. Both the selection and the sizing therefore go through one small helper, GetRadialError, so the ball that wins the comparison is judged by the same figure that is then drawn. The mapping to a displacement is left alone, including the fact that a std below 0.5 gives a negative value.

The edge cases are few. With no balls, the default loop does nothing, and the new path has to do the same, so the selector returns null and Execute skips the sizing. The first ball is always accepted, whatever its error, so the starting value of largestError never competes with a real one. On a tie the earlier ball is kept, which is harmless because equal errors give equal displacements. With a single ball both modes pass the same entity along and give the same size. The header comment needs to describe the two modes, since its sentence about several balls would otherwise be true only of the default.

A test should pin the order independence: two balls with errors 0.75 and 0.5, enumerated either way, must leave the displacement at 0.5 when the option is on. Next to it, the default should still end on the last ball's size, an empty group should leave the visuals untouched in both modes, and a lone ball should size identically in both. It is also worth lowering the larger error between two calls, to confirm that the visual shrinks again.

@@ -3,8 +3,9 @@
  * from the radial error the ball's score gives. The first are those of pending-stroke players,
  * meaning receiver or serving and not yet aiming. The second are those of local aiming players.
  * Pending players are skipped while any saved stroke input exists, so their size holds after input
- * is released, while aimers are always updated. With several balls, the last one processed sets
- * the size.
+ * is released, while aimers are always updated. With several balls, by default the last one
+ * processed sets the size. When sizing from the largest error is chosen at construction, only the
+ * ball with the largest radial error is used, whatever the processing order.
  */
 using UnityEngine;
 using Entitas;
@@ -18,10 +19,12 @@
 	readonly IGroup<GameEntity> _savedStrokeInputGroup;
 
 	readonly GameplayConfig _gameplayConfig;
+	readonly bool _sizeFromLargestError;
 
 
-	public RandomTrajectoryTargetVisualSizeSystem(GameContext gameContext, GameplayConfig gameplayConfig){
+	public RandomTrajectoryTargetVisualSizeSystem(GameContext gameContext, GameplayConfig gameplayConfig, bool sizeFromLargestError = false){
 		_gameplayConfig = gameplayConfig;
+		_sizeFromLargestError = sizeFromLargestError;
 
 		_gameContext = gameContext;
 
@@ -32,9 +35,33 @@
 	}
 
 	public void Execute(){
+		if (_sizeFromLargestError){
+			GameEntity largestErrorBall = GetBallWithLargestError();
+			if (largestErrorBall != null){
+				SetupRandomVisualSize(largestErrorBall);
+			}
+			return;
+		}
+
 		foreach(GameEntity ballEntity in _ballGroup){
 			SetupRandomVisualSize(ballEntity);
 		}
+	}
+
+	// Returns null when there is no ball. On a tie the first ball found is kept.
+	private GameEntity GetBallWithLargestError(){
+		GameEntity largestErrorBall = null;
+		float largestError = 0.0f;
+
+		foreach (GameEntity ballEntity in _ballGroup){
+			float error = GetRadialError(ballEntity.ballScore);
+			if (largestErrorBall == null || error > largestError){
+				largestErrorBall = ballEntity;
+				largestError = error;
+			}
+		}
+
+		return largestErrorBall;
 	}
 
 	private void SetupRandomVisualSize(GameEntity ballEntity){
@@ -53,8 +80,12 @@
 		}
 	}
 
+	private float GetRadialError(BallScoreComponent score){
+		return _gameplayConfig.Parameters.RadialErrorWithScoreTerm(score.Score);
+	}
+
 	private void SetErrorVisualSize(BallScoreComponent score, RandomPolarVisualComponent randomPolarVisual){
-		float std = _gameplayConfig.Parameters.RadialErrorWithScoreTerm(score.Score);
+		float std = GetRadialError(score);
 		// The error becomes a displacement of 2 * std - 1: a std of 0.75 gives 0.5, and a std of
 		// 0.5 gives 0.
 		randomPolarVisual.Visual.SetToroidRadialDisplacement(2.0f * std - 1.0f);
